The example host always prints the same two views: the overlay while Left Shift is held, then while Tab is held. To see what the mod shows for another binding, such as a gamepad shoulder button or a remapped key, you have to edit and rebuild the program. Any arguments after the config folder are silently ignored.

I want to pass the controls to hold on the command line after the config folder, and get one printed section per control in the order given. There should be a way to keep the default config folder while doing so. A malformed control should be reported before the game starts. With no extra arguments, the output should stay exactly as it is today.

Right now `Main` reads only `args[0]`, and only as the config folder. After the game, party and plugin are set up and three seconds have run, it prints two fixed sections. Each one writes a heading, calls `Hold`, `PrintMenu` and `Release` on a hard-coded constant, and the headings are literal strings: "== holding Left Shift ==" and "== holding Tab ==". `Hold`, `Release` and `PrintMenu` already take any control path, and the tests already drive `Program.Hold("<Gamepad>/leftShoulder")`. So the machinery works for any control. Only `Main` is closed.

The plan is to treat every argument after the config folder as a control path to hold, one section each, in the order given. When there are none, the list falls back to the stats key and then Tab, with the same names and order as today, so a plain run prints the same thing.

The config folder is positional. Because of that, someone who wants to hold only a gamepad button but keep the default folder would have to spell out the full default path. I'll accept "-" as the first argument to mean "use the default folder". Any other first argument is still taken as the folder exactly as today. The only behaviour that shifts is a config folder literally named "-", which was never a sensible choice.

I considered option flags such as `--hold <control>`. The file's only argument is positional, and there is no option parsing anywhere to build on. A flag scheme would also make the first argument ambiguous: is `--hold` a folder? Positional controls after the folder keep the existing rule untouched and need no parser.

The loop over controls replaces the two duplicated blocks in `Main`. Each entry needs both a path and the name its heading prints. For the two known keys that name must stay "Left Shift" and "Tab". For anything else the path itself is the most honest label, for example "== holding <Gamepad>/leftShoulder ==". A small `Name` function maps `StatsKey` and `TeammatesKey` to their names and returns every other path unchanged. The default list is built through that same function, so the two names live in one place.

Validation has to happen before anything heavy runs. If a typo like "leftShoulder" (no device) reaches `InputState.Press`, the best case is a section that shows a closed overlay. That looks like a mod bug rather than a usage mistake. So `Controls(args)` checks every extra argument first. A control path here means a device in angle brackets, then a slash, then at least one character. `IsControlPath` checks that the string starts with "<", that the first ">" sits past index 1 (so the device name is not empty), that a "/" follows it, and that something comes after the slash.

On the first bad argument, `Controls` writes a line to standard error naming it, gives `TeammatesKey` as an example of the expected form, and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns before loading the menu mod or starting the mission. That makes a script calling the example notice the failure.

I'm checking the rule against real paths. For "<Keyboard>/e" the ">" is at index 9, the character after it is "/", and index 11 exists in the 12-character string, so it passes. "<>/e" fails because the ">" is at index 1. "<Gamepad>/" fails because nothing follows the slash. "leftShoulder" fails on the first character. The rule checks shape only, not whether the device or control exists. Checking existence would mean knowing the input system's layouts, which this host doesn't need.

Worked examples. With no arguments, today and afterwards, the config folder is the default, and the output is the "Left Shift" section followed by the "Tab" section, then the settings page when the menu mod is installed. With `cfg "<Gamepad>/leftShoulder"`, today the folder is "cfg", the second argument is ignored, and the same two sections appear. Afterwards the folder is still "cfg" and exactly one section appears, headed "== holding <Gamepad>/leftShoulder ==". With `- "<Keyboard>/tab" "<Keyboard>/leftShift"`, the default folder is used and the sections come out as "Tab" then "Left Shift", in argument order.

Edge cases. The same control can be listed twice; that just prints two identical sections, since each one releases its key before the next is pressed. Holding `NextKey` itself is allowed and will interact with `ReadMenu`'s stepping. That is what the user asked for, so I won't forbid it. The settings page still prints once, after all sections, and only when the menu mod loaded. The header comment at the top of the file describes the two fixed keys and "the first argument, when given", so it needs updating to mention "-" and the controls that follow.

Nothing outside `Main` changes shape. `Hold`, `Release`, `Tap`, `PrintMenu`, `ReadMenu`, `Lines`, `LoadMenuMod`, `BuildParty` and the key constants keep their signatures and behaviour, so the tests that call them compile and behave as before. The new helpers are public and static like their neighbours, so tests can reach them directly.

Tests to add. `Controls(new string[0])` and `Controls(new[] { "cfg" })` should both give the stats key named "Left Shift" and then Tab named "Tab". `Controls(new[] { "-", "<Gamepad>/leftShoulder" })` should give that single path named after itself. `Controls(new[] { "cfg", "leftShoulder" })` should return null. `IsControlPath` should accept "<Keyboard>/e" and reject "<>/e", "<Gamepad>/" and "leftShoulder". `Name` should map the two known keys and leave `NextKey` unchanged.

@@ -1,9 +1,10 @@
 /*
- * The host's part: sets the config folder (the first argument, when given), loads the
+ * The host's part: sets the config folder (the first argument, when given and not "-"), loads the
  * BrigadeModMenu stand-in when it is installed beside this program, as the loader loads a plugin,
  * starts a mission with a party of three in the game stand-in, loads the mod with
- * `new Plugin().Load()`, runs frames, and prints what the overlay shows while the game's stats key
- * is held (stepping with the next-page key) and while Tab is held, then the settings page.
+ * `new Plugin().Load()`, runs frames, and prints what the overlay shows while each control given
+ * after the config folder is held (stepping with the next-page key), by default the game's stats
+ * key and then Tab, then the settings page. A malformed control stops it before the game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
     public static void Main(string[] args)
     {
-        Paths.ConfigPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+        Paths.ConfigPath = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+        var controls = Controls(args);
+        if (controls == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         bool menuMod = LoadMenuMod();
         Game.LoadMission();
         BuildParty();
@@ -32,18 +39,53 @@
         new Plugin().Load();
         Engine.Run(3f);
 
-        Console.WriteLine("== holding Left Shift ==");
-        Hold(StatsKey);
-        PrintMenu();
-        Release(StatsKey);
-
-        Console.WriteLine("== holding Tab ==");
-        Hold(TeammatesKey);
-        PrintMenu();
-        Release(TeammatesKey);
+        foreach (var (path, name) in controls)
+        {
+            Console.WriteLine("== holding " + name + " ==");
+            Hold(path);
+            PrintMenu();
+            Release(path);
+        }
 
         if (menuMod) PrintSettings();
     }
+
+    /// <summary>
+    /// The controls to hold, each with the name its heading shows: the arguments after the config
+    /// folder, or the stats key and then Tab when there are none. Null, after saying why on the
+    /// error stream, when one is not a control path such as "&lt;Gamepad&gt;/leftShoulder".
+    /// </summary>
+    public static List<(string Path, string Name)> Controls(string[] args)
+    {
+        var controls = new List<(string Path, string Name)>();
+        if (args.Length < 2)
+        {
+            controls.Add((StatsKey, Name(StatsKey)));
+            controls.Add((TeammatesKey, Name(TeammatesKey)));
+            return controls;
+        }
+        foreach (var path in args.Skip(1))
+        {
+            if (!IsControlPath(path))
+            {
+                Console.Error.WriteLine("not a control path: " + path + " (expected, for example, " + TeammatesKey + ")");
+                return null;
+            }
+            controls.Add((path, Name(path)));
+        }
+        return controls;
+    }
+
+    /// <summary>A control path: a device in angle brackets, a slash, then a control.</summary>
+    public static bool IsControlPath(string path)
+    {
+        int close = path.IndexOf('>');
+        return path.StartsWith("<") && close > 1 && close + 2 < path.Length && path[close + 1] == '/';
+    }
+
+    /// <summary>The name a control's heading shows: the stats key and Tab by name, others as written.</summary>
+    public static string Name(string path) =>
+        path == StatsKey ? "Left Shift" : path == TeammatesKey ? "Tab" : path;
 
     /// <summary>Loads BrigadeModMenu.dll when it is installed beside this program.</summary>
     public static bool LoadMenuMod()
